The player profile panel shows wins and losses only as separate counts, so comparing players means working out their win share by hand. The panel should also show a win percentage. Panels that have no label for it must keep working as they do now.

GetData reads Victory and Loss from the server reply with int.TryParse and writes each to its own label, VictoryText and LossText. A value that is not a number leaves it at 0. Nothing combines the two. Today a player with 3 victories and 1 loss shows "3" and "1". The reader has to work out that this is 75% of matches won. That is the number people compare when they look at a friend or a party candidate. Both numbers are already parsed at that point, so the win rate costs nothing extra from the server.

I want a new optional Text field beside the other stat labels, filled right after KilledText. I considered adding the rate to the Power score, or appending it to VictoryText. But Power is a separate computed figure, and VictoryText should stay the plain count it is today. A separate label keeps existing layouts unchanged. The panel can also be created by AddComponent without every reference wired, so the label is only written when it is assigned. Panels without it behave exactly as before. No server field or request changes.

For the formula I use integer arithmetic, Victory * 100 / (Victory + Loss), followed by "%". This matches the whole-number style of the other stat texts. It truncates, so 2 victories and 1 loss give "66%" rather than a rounded 67. With no finished matches the sum is 0, so the division is skipped and the label shows "-". A new player would otherwise get a division by zero. Both the own profile and other players' profiles get the rate, because the code runs before the Name == playerData.Name branch. The new field needs a comment saying that it is optional.

A test should pin three inputs. Victory 3 and Loss 1 gives "75%". Victory 0 and Loss 0 gives "-". Victory 2 and Loss 1 gives "66%". It should also check that loading a profile with the field unassigned still fills VictoryText, LossText and KilledText as today.

@@ -28,6 +28,10 @@
     public Text VictoryText;
     public Text LossText;
     public Text KilledText;
+    /// <summary>
+    /// Optional; when left unassigned no win rate is shown.
+    /// </summary>
+    public Text WinRateText;
     public Text PowerText;
     public Text ChargeCountText;
     public Image Avatar;
@@ -114,6 +118,20 @@
                 LossText.text = Loss + string.Empty;
                 int.TryParse(GC.bring(www.text, "Killed:"), out Killed);
                 KilledText.text = Killed + string.Empty;
+                // The win rate is the share of victories among finished matches, truncated, e.g.
+                // 3 victories and 1 loss give 75%; with no matches yet it shows "-".
+                if (WinRateText != null)
+                {
+                    int matches = Victory + Loss;
+                    if (matches > 0)
+                    {
+                        WinRateText.text = (Victory * 100 / matches) + "%";
+                    }
+                    else
+                    {
+                        WinRateText.text = "-";
+                    }
+                }
                 ChargeCount = float.Parse(GC.bring(www.text, "ChargeCount:"), CultureInfo.InvariantCulture);
                 // VIP is i-1 for the first i from 1 to 9 where ChargeCount < VipLevels[i], else 9;
                 // with VipLevels[1]=10 and [2]=50, a ChargeCount of 30 gives VIP 1.
